The store can only be opened on its default page. LOAD and SHOW ignore their body, and once loading ends the view always goes to the net-recharge list. Code that wants to send a player straight to card recharge has to leave them to find the tab. Let whoever sends LOAD or SHOW say whether the store opens on the net page or the card page. This must also work when SHOW arrives while the view is still loading. A LOAD or SHOW that names no page must behave exactly as it does today.

The page the store opens on is fixed today. When loading ends, LoadFinish raises its event, runs the base step and calls showCz_netList(2). The LOAD case calls Init and never looks at the notification's body, and the SHOW case shows the view and calls updateStoreView, again without reading the body. A sender has no way to express a preference, so anything that wants the card page must leave the player to click there.

The means to switch pages is already here. In the click handler, BtnNet calls showCzpanel(2), while btnLabel and BtnShiwuka call showCzpanel(1). I want a page request to take the same route as those clicks, so that arriving by request and arriving by click end in the same call on the view. That also means StoreView needs no new member.

The body of LOAD and SHOW is the natural place for the request. A separate notification sent after LOAD would work on paper, but every sender would then have to know about ordering and loading. A public property on the mediator would force callers to retrieve it first and would leave state behind if they never opened the store. A body travels with the notification it belongs to, including through the queue.

For the values I choose two public string constants built from NAME, like the other names in this class. A bare number would be shorter, but a sender that already passes some integer for its own reasons would suddenly move the page. With strings such as "StoreMediatorpage_card", an accidental match is very unlikely, and any other body is read as no request at all.

Loading is the delicate part. While waiting is set, a SHOW goes to Enqueue, and if there is no view yet Init runs first. The base class probably replays that queue from its own LoadFinish. If so, the SHOW handler would open the card page, and the very next thing this LoadFinish does is call showCz_netList(2), which would probably put the net list back on top. Handling the body only in the SHOW case would therefore fail for precisely the caller that opens the store cold.

So a request that arrives during loading also has to be remembered outside the queue. I keep it in a single field, requestedPanel. LoadFinish copies it into a local and resets it before the base step, then opens that panel after the starting list is shown. If the replay happens inside the base step, the panel is opened again afterwards; if it happens later, SHOW opens the same panel a second time. Both orders end on the requested page, so I do not depend on exactly when the base class empties its queue.

The copy is taken after the loadFinish event, not before it. A subscriber may react to that event by sending SHOW with a page, and if waiting is still set at that moment the request is recorded in time to be picked up. The order of the event, the base step and showCz_netList(2) stays as it is; the only new call comes after all three.

LOAD and a waiting SHOW treat a missing page differently, on purpose. LOAD begins a new view, so it overwrites the field with whatever its body says, including nothing, and an old wish cannot leak into a new store. A SHOW without a page only means that the view should appear, so it leaves an earlier request alone. In both places the field is written before Init, because the asset might already be available and loading might finish inside that call.

Take LOAD with a null body. Under the present lines Init runs and LoadFinish ends with showCz_netList(2). Under the new lines the body reads as PANEL_NONE, which is 0, LoadFinish makes the same showCz_netList(2) call, and OpenPanel(0) returns without touching the view. Now take LOAD with PAGE_CARD. Today the result is identical to the null case. With the change the field holds 1, and after showCz_netList(2) the view receives showCzpanel(1).

Take SHOW with PAGE_CARD while waiting is set and no view exists. Today Init runs, the notification is queued and its body is never used. With the change the field becomes 1 before Init, and LoadFinish finishes with showCzpanel(1). If a second SHOW with PAGE_NET comes in before loading ends, the field becomes 2 and the later wish wins. For a view that is already loaded, SHOW calls Show, then updateStoreView, then opens the named panel, so the page switch comes after the refresh.

DESTROY has to drop a pending request as well. It clears the view reference, and a wish recorded for that view has no meaning for the next one. LOAD would overwrite it anyway, but a bare SHOW that starts a fresh view would not, so resetting the field beside the reference closes that gap. If a DESTROY is replayed during the base step, the existing null check in LoadFinish skips both the starting list and the requested panel.

The numbers 1 and 2 would now appear in the click handler and in the translation from page name to panel. I give them names and use those in both places, so the two cannot drift apart. Nothing about the clicks changes: BtnNet still passes 2, and the two card buttons still pass 1. These names stay private, since senders should only deal in page names.

Callers keep working untouched. AlertMediator attaches its callback to finish, which this change leaves alone, and OpenStoreCmd only retrieves the mediator by name. If that command is what sends LOAD on behalf of others, it probably needs to pass a page along before its own callers benefit, and that is a separate step. It still has to be checked that opening the card panel straight after loading suits StoreView, since so far that call only follows a click.

A test should pin the sequence of calls on the view. LOAD without a body must give showCz_netList(2) and no showCzpanel call; LOAD with the card page must give showCz_netList(2) followed by showCzpanel(1). A SHOW with the card page sent during loading must end on panel 1 even when the queue is replayed inside the base step. An unrelated body, say the integer 1, must count as no request. Finally, a request followed by DESTROY must not affect a later SHOW that names no page.

@@ -48,6 +48,26 @@
     
         public const string BACKTONETPAGE= NAME +"backtonetpage";
 
+        /// <summary>
+        /// Optional bodies for LOAD and SHOW: they name the recharge page the store opens on. With
+        /// any other body, or none, LOAD starts on the net-recharge list and SHOW leaves the page
+        /// as it is.
+        /// </summary>
+        public const string PAGE_NET = NAME + "page_net";
+        public const string PAGE_CARD = NAME + "page_card";
+
+        // Panel numbers passed to StoreView.showCzpanel. PANEL_NONE is never passed on; it means
+        // that no page was asked for.
+        private const int PANEL_NONE = 0;
+        private const int PANEL_CARD = 1;
+        private const int PANEL_NET = 2;
+
+        /// <summary>
+        /// The panel asked for by LOAD, or by a SHOW that arrived while waiting. LoadFinish takes
+        /// it and resets it to PANEL_NONE.
+        /// </summary>
+        private int requestedPanel = PANEL_NONE;
+
         public StoreMediator() : base(NAME) { }
 
         /// 加载完成事件.
@@ -102,11 +122,17 @@
             {
                 loadFinish();
             }
+            // Taken before the base call, so that notifications handled during that call cannot
+            // change which page this view starts on.
+            int panel = requestedPanel;
+            requestedPanel = PANEL_NONE;
             base.LoadFinish();
             if (ViewComponent != null)
             {
-                // Once loading is done, the view starts on the net-recharge list with index 2.
+                // Once loading is done, the view starts on the net-recharge list with index 2. A
+                // requested page is opened after it, because the list would otherwise replace it.
                 ViewComponent.showCz_netList(2);
+                OpenPanel(panel);
             }
         }
 
@@ -172,9 +198,19 @@
             // view starts loading.
             if (waiting)
             {
-                if (notification.Name.Equals(SHOW) && ViewComponent == null)
+                if (notification.Name.Equals(SHOW))
                 {
-                    Init();
+                    // The page is noted before Init, so LoadFinish finds it even when loading
+                    // ends at once. A SHOW without a page keeps an earlier request.
+                    int panel = ReadPanel(notification.Body);
+                    if (panel != PANEL_NONE)
+                    {
+                        requestedPanel = panel;
+                    }
+                    if (ViewComponent == null)
+                    {
+                        Init();
+                    }
                 }
                 Enqueue(notification);
                 return;
@@ -182,6 +218,8 @@
             switch (notification.Name)
             {
                 case LOAD:
+                    // Always overwritten, so a new view never inherits an older request.
+                    requestedPanel = ReadPanel(notification.Body);
                     Init();
                     break;
                 case SHOW:
@@ -189,6 +227,7 @@
                     if (ViewComponent != null)
                     {
                         ViewComponent.updateStoreView();
+                        OpenPanel(ReadPanel(notification.Body));
                     }
                     break;
                 case UPDATEBEANINSTORE:
@@ -209,6 +248,8 @@
                         ViewComponent.moveTab(1);
                         ViewComponent.Destroy();
                         ViewComponent = null;
+                        // A page asked for on this view must not carry over to the next one.
+                        requestedPanel = PANEL_NONE;
                         UIMask.Instance.UnLock(NAME);
                     }
                     break;
@@ -317,11 +358,11 @@
                     OpenCzRizhi();
                     break;
                 case "BtnNet":
-                    ViewComponent.showCzpanel(2);
+                    ViewComponent.showCzpanel(PANEL_NET);
                     break;
                 case "btnLabel":
                 case "BtnShiwuka":
-                    ViewComponent.showCzpanel(1);
+                    ViewComponent.showCzpanel(PANEL_CARD);
                     break;
             }
 
@@ -453,6 +494,35 @@
             ViewComponent.BackFromCardItemView();
         }
 
+        /// <summary>
+        /// Turns the body of LOAD or SHOW into a panel number. Anything other than PAGE_NET or
+        /// PAGE_CARD, including null, gives PANEL_NONE.
+        /// </summary>
+        int ReadPanel(object body)
+        {
+            switch (body as string)
+            {
+                case PAGE_NET:
+                    return PANEL_NET;
+                case PAGE_CARD:
+                    return PANEL_CARD;
+                default:
+                    return PANEL_NONE;
+            }
+        }
+
+        /// <summary>
+        /// Opens the panel through the same view call as a click on its tab. PANEL_NONE leaves the
+        /// current page alone.
+        /// </summary>
+        void OpenPanel(int panel)
+        {
+            if (panel != PANEL_NONE)
+            {
+                ViewComponent.showCzpanel(panel);
+            }
+        }
+
         void OpenCzRizhi()
         {
             SendNotification("open_log", LogProxy.LogType.recharge);
